A face drag can turn slices the player never asked for. When the pointer ray does not meet the face plane, the click point silently becomes the world origin. This happens on release if the pointer has moved past the plane's horizon on screen, and perhaps on a press at a grazing angle. The drag length and direction are then measured to or from the origin, so a tiny drag can pass the one-unit threshold and rotate slices in an arbitrary direction. Drags should ignore frames where the plane is missed, and a press that misses should not start a drag at all.

Today the face turns a drag into a rotation from two samples only. OnMouseDown builds clickPlane from transform.forward and transform.position, then stores mouseDownPos from GetClickPoint. Update waits for Input.GetMouseButtonUp(0). OnDragEnd then calls MoveLongEnough and GetDragDirection, and each of those calls GetClickPoint again to read where the pointer is at release. Everything rests on GetClickPoint returning a real point on the face plane.

It does not always return one. GetClickPoint uses clickPlane.Raycast, and when that fails it returns Vector3.zero. The comment there says so openly: the world origin stands in for the click point. Plane.Raycast fails when the ray runs parallel to the plane or when the plane lies behind the ray. With a perspective camera looking at a face from an angle, there is a line on screen, the plane's horizon, beyond which every pointer ray points away from the plane. A player who drags past that line and lets go gets a release point of (0,0,0). That point has nothing to do with where the drag went.

Here is a concrete case. Suppose the face plane is at z = -1.5 and the press lands at (0.5, 0.5, -1.5). The pointer moves a little, then crosses the horizon just before release, so GetClickPoint returns zero. MoveLongEnough measures (0,0,0) minus (0.5, 0.5, -1.5), which has length sqrt(0.25 + 0.25 + 2.25), about 1.66. That is more than 1, so the drag counts. GetDragDirection yields the normalised (-0.5, -0.5, 1.5), a vector that is mostly along the face normal. It is then compared against each slice's forward and up with the 0.92 cone test. Whether any slice turns depends on how the cube sits relative to the origin, not on what the player did. The press side has the same flaw, though it is probably rarer, since OnMouseDown only fires when the face collider was hit. If the ray misses the plane through transform.position, mouseDownPos becomes the origin. A later release at (1.2, 0.4, -1.5) then measures sqrt(1.44 + 0.16 + 2.25), about 1.96, and also passes.

What I want is for a missed raycast to mean "no information" rather than "the origin". The natural shape is a method that reports whether it hit, through a bool result and an out point, in the same style Unity uses for Plane.Raycast and TryGetComponent, which this file already calls. GetClickPoint becomes TryGetClickPoint. It returns true with the hit point, or false with Vector3.zero in the out parameter, a value nobody is meant to read. The old comment about the origin standing in becomes false, so it is replaced by one that says callers keep their previous sample.

A single release sample cannot recover from a miss, so the drag has to be followed while the button is held. I add a lastDragPos field holding the last point where the ray actually met the plane. Update samples the pointer every frame while dragging and overwrites lastDragPos only on a hit. It also samples on the release frame itself, before the button-up check, so a release that still hits the plane gives exactly the point the old code would have read. OnDragEnd then takes that one end point and passes it to MoveLongEnough and GetDragDirection, which now accept it as a parameter instead of each raycasting on their own. That also removes the double raycast at release, where the two calls could in principle disagree.

Going back to the first example, if the frame before release hit at (0.7, 0.5, -1.5), the new code measures 0.2 from the press. The one-unit test treats that as a click and nothing turns, which matches what the player visibly did on the face. A genuine long drag that ends past the horizon still counts. It uses the last point it reached on the plane, and its direction stays in the face's plane as the comment on clickPlane intends.

For the press, when TryGetClickPoint fails there is no start point to measure from, so OnMouseDown simply returns without setting dragging. I move the dragging = true assignment after the plane is built and the start point is known. On success, mouseDownPos and lastDragPos both start at the press point, so a drag whose ray misses on every later frame ends as a zero-length drag, which is ignored. I use a local out variable and assign the fields only on success. That way a failed press never overwrites mouseDownPos with zero.

I considered a simpler alternative the code suggests: keep GetClickPoint and compare its result to Vector3.zero to detect a miss. That is wrong, because the origin is a perfectly valid hit whenever a face plane passes through it, and on a cube centred at the origin the middle slices' planes can. I also considered cancelling the whole drag the moment the ray misses once. That would punish players for brief excursions past the horizon mid-drag, and the last-good-point approach already handles them. Clamping grazing hits that land far away is a separate concern, and I leave it alone.

The guards in OnMouseDown keep their order and behaviour. A press with ActionNode.NoActions still dispatches GameEvent.WarnNoActionsLeft and returns. A press with PlayerInput.Draggable false still returns before anything else. The new plane check comes only after both, so the warning still fires exactly as before. The cone thresholds, the rotation choices and the overlap gathering in OnDragEnd are left exactly as they are.

Update gets an early return when not dragging. Its only job is the drag, so idle behaviour does not change, and the button-up check inside no longer needs the dragging condition. Per-frame raycasting only happens on faces with an active drag, normally just one, so the cost is negligible.

The header comment describes the press and release flow, so it has to mention that a press missing the plane is refused. It should also say that the drag follows the last point where the pointer met the plane. Otherwise it would describe the old two-sample behaviour. The comment in Update about only ending drags started by OnMouseDown stays true and stays put.

Nothing outside the component depends on these members. The rest of the program adds CubeFace with AddComponent and collects faces with GetComponentsInChildren. The public faceType and dot fields are untouched, and GetClickPoint, MoveLongEnough and GetDragDirection were private, so changing their signatures affects no one else.

A test should pin down three things. First, a release whose ray misses the plane uses the previous hit and does not turn slices when that hit is within one unit of the press. Second, a press whose ray misses leaves dragging false, so a later button-up does nothing. Third, an ordinary drag that hits the plane throughout resolves to the same direction and the same RotateL or RotateR calls as before.

@@ -1,6 +1,9 @@
 /*
  * Turns a mouse drag on one cube face into a slice rotation. A press records where the pointer
- * hits a plane through the face, normal to its forward axis. On release, a drag longer than one
+ * hits a plane through the face, normal to its forward axis, and is refused if the pointer ray
+ * misses that plane. While the button is held the drag follows the last point where the pointer
+ * still met the plane, so frames in which the ray misses it (an edge-on or reversed view) are
+ * skipped instead of being read as a jump to the world origin. On release, a drag longer than one
  * unit becomes a direction, and the face's overlap box finds the CubeOverlap slices it touches.
  * Each slice then turns left or right, depending on whether the drag runs along its forward or up
  * axis. Presses are refused when no actions remain, which raises a warning, or when
@@ -19,6 +22,8 @@
     OverlapBox overlapBox;
     Plane clickPlane;
     Vector3 mouseDownPos;
+    // Last point on clickPlane that the pointer ray actually hit during the current drag.
+    Vector3 lastDragPos;
 
     void Awake()
     {
@@ -31,11 +36,25 @@
 
     void Update()
     {
+        if (!dragging) return;
+
+        // Follow the pointer on every frame of the drag, the release frame included, and keep only
+        // samples where the ray meets the face plane.
+        TrackPointer();
+
         // Only a drag that OnMouseDown started is ended here, on the frame the left button comes
         // up.
-        if (dragging && Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0))
         {
             OnDragEnd();
+        }
+    }
+
+    void TrackPointer()
+    {
+        if (TryGetClickPoint(out Vector3 point))
+        {
+            lastDragPos = point;
         }
     }
 
@@ -43,9 +62,11 @@
     {
         dragging = false;
 
-        if (!MoveLongEnough()) return;
+        Vector3 dragEndPos = lastDragPos;
 
-        var dragDirection = GetDragDirection();
+        if (!MoveLongEnough(dragEndPos)) return;
+
+        var dragDirection = GetDragDirection(dragEndPos);
 
         List<CubeOverlap> cubeOverlaps = new List<CubeOverlap>();
 
@@ -76,29 +97,32 @@
         }
     }
 
-    Vector3 GetClickPoint()
+    bool TryGetClickPoint(out Vector3 point)
     {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         float distance = 0.0f;
         if (clickPlane.Raycast(ray, out distance))
         {
-            return ray.GetPoint(distance);
+            point = ray.GetPoint(distance);
+            return true;
         }
-        // When the ray misses the plane, the world origin stands in for the click point.
-        return Vector3.zero;
+        // The ray runs parallel to the plane or points away from it, so there is no point on the
+        // face plane to report. Callers keep their previous sample instead of inventing one.
+        point = Vector3.zero;
+        return false;
     }
 
-    bool MoveLongEnough()
+    bool MoveLongEnough(Vector3 endPos)
     {
         // Distance is measured in world units on the face plane, so a movement of 1 unit or less
         // counts as a click and is ignored.
-        if ((GetClickPoint() - mouseDownPos).magnitude > 1f) return true;
+        if ((endPos - mouseDownPos).magnitude > 1f) return true;
         return false;
     }
 
-    Vector3 GetDragDirection()
+    Vector3 GetDragDirection(Vector3 endPos)
     {
-        return (GetClickPoint() - mouseDownPos).normalized;
+        return (endPos - mouseDownPos).normalized;
     }
 
     void OnMouseDown()
@@ -111,13 +135,17 @@
 
         if (!PlayerInput.Draggable) return;
 
-        dragging = true;
-
         Vector3 normal = transform.forward;
         // The plane uses the face's forward axis as its normal, so drag points stay in the face's
         // own plane.
         clickPlane = new Plane(normal, transform.position);
-        mouseDownPos = GetClickPoint();
 
+        // A press whose ray misses the face plane has no start point to measure from, so it does
+        // not start a drag.
+        if (!TryGetClickPoint(out Vector3 downPos)) return;
+
+        mouseDownPos = downPos;
+        lastDragPos = downPos;
+        dragging = true;
     }
 }
